In the v015 finale, an agent can end up painted as dead without ever being killed. The disable-and-kill step only happens when at least two agents are left, and then only for the first two. A lone survivor, or a third agent, just changes material and is otherwise left alone.

Everyone still listed at the end should be disabled and killed before being painted. Agents the two lasers don't cover should get the sparkler on their head, so the death has a visible cause. The two-agent finale must stay as it is.

The sequence treats the remaining agents in two inconsistent ways. The laser block runs only when `controller.Agents.Count > 1`, and the `DebugDisabled` and `KillAgent` calls sit inside it, written out for indexes 0 and 1. The paint loop that follows walks the whole list from 0 to `Count`. So being painted with the dead material and being dead are decided by different conditions, and they agree only when exactly two agents are left, or none.

With one agent left, the comparison 1 > 1 is false, the whole block is skipped, and the paint loop then visits index 0. That agent looks dead, but nothing here has disabled or killed it, so it can probably keep moving while the camera is on it. With three agents left, the block runs, indexes 0 and 1 are killed, and index 2 is only painted. The cause is the same both times: elimination is tied to having a laser.

I want to separate the two. The lasers remain a show for a pair, and the killing applies to everyone listed. One alternative is to give every survivor its own laser by turning the paired code into loops over `finaleLasers`. That rewrites the tracking and needs as many laser objects as there can be survivors, which depends on how the scene is set up. Another is to relax the condition to allow one agent, but the block reads `controller.Agents[1]` straight away, so a lone survivor would go out of range. Leaving the laser block for two and moving the kill out of it is the smaller and safer step.

A local `laserTargets` holds 2 when more than one agent is listed and 0 otherwise, and the block now runs when it is above zero, which is the same condition as before. A loop starting at `laserTargets` covers everyone the lasers miss and instantiates `sparklerEffect` on the head. It goes before the laser block so that a third agent starts sparking as the lasers come on, not a second later. For a lone survivor no laser second follows, so the sparkler and the kill come in the same frame and the sparkler plays over the painted body. I add no extra wait, because pacing is not what is being asked for.

Working through the counts: with one agent, `laserTargets` is 0, index 0 gets a sparkler, the laser block is skipped, and index 0 is disabled, killed and painted. With three, `laserTargets` is 2, index 2 gets a sparkler, 0 and 1 are lasered, and all three are killed and painted. With two, the sparkler loop starts at 2 and does nothing, and the calls come in today's order: disable 0, disable 1, kill 0, kill 1. With none, no loop body runs.

The kill step uses two loops, not one, so everyone is disabled before anyone is killed, which is the order the pair has now. Both go forward by index, which assumes `KillAgent` does not take the agent out of the list. The present code already leans on that: with two agents, killing index 0 and then reading index 1 would be out of range if the list shrank. It is still worth checking in the agent code.

A lone survivor gets through this part today without its rig or the sparkler prefab being touched, and I don't want the new effect to break that. So the sparkler is created only if the prefab is assigned and the agent has an `AgentRigHumanoid` with a head. An agent lacking those is still killed, just without the effect. The laser pair keeps its own lookups.

No public member changes, so the existing test that adds `v015RoomEndSequencer` to a room object compiles as before. New tests should run the sequence with one, two and three listed agents and check that each is killed, that only agents outside the pair get the extra sparkler, and that an agent without a rig still dies. The comments that speak of the first two being killed also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * End sequence for the v015 room. It freezes the timer and the doll, pulls the camera out and
- * turns it toward the agents. If two or more agents remain, it lasers and kills the first two. It
- * then paints every agent still listed with deadMat, restores the camera's rotation and FOV, and
+ * turns it toward the agents. If two or more agents remain, it lasers the first two; every other
+ * remaining agent gets a sparkler on the head. It then kills every agent still listed, paints them
+ * with deadMat, restores the camera's rotation and FOV, and
  * opens the floor. Waits run 1 s, 3 s, about 1 s of laser tracking, 3 s and 3 s.
  */
 using System.Collections.Generic;
@@ -58,9 +59,23 @@
             
             yield return Timing.WaitForSeconds(3);
 
-            // Finishers leave the list while recording, so the first two agents are lasered only
-            // when two are left; indexes 0 and 1 are read directly.
-            if (controller.Agents.Count > 1)
+            // Finishers leave the list while recording, so everyone still listed is eliminated. The
+            // lasers work as a pair and fire only when at least two agents are left.
+            int laserTargets = controller.Agents.Count > 1 ? 2 : 0;
+
+            // Agents the lasers do not cover (a lone survivor, or anyone after the first two) get a
+            // sparkler on the head. An agent without a humanoid rig or head goes without it.
+            for (int i = laserTargets; i < controller.Agents.Count; i++)
+            {
+                var rig = controller.Agents[i].GetComponentInChildren<AgentRigHumanoid>();
+                if (sparklerEffect && rig && rig.headObject)
+                {
+                    Instantiate(sparklerEffect, rig.headObject.transform);
+                }
+            }
+
+            // Indexes 0 and 1 are read directly here.
+            if (laserTargets > 0)
             {
                 var agent0Head = controller.Agents[0].GetComponentInChildren<AgentRigHumanoid>().headObject;
                 var agent1Head = controller.Agents[1].GetComponentInChildren<AgentRigHumanoid>().headObject;
@@ -110,14 +125,19 @@
                 finaleLasers[0].SetActive(false);
                 finaleLasers[1].SetActive(false);
             
-                // Both agents are disabled before being killed.
-                controller.Agents[0].DebugDisabled();
-                controller.Agents[1].DebugDisabled();
-                controller.Agents[0].KillAgent();
-                controller.Agents[1].KillAgent();
-            }
-            // Every agent still in the list is painted, including the two just killed if they
-            // remain listed.
+            }
+
+            // Every remaining agent is disabled before any of them is killed.
+            for (int i = 0; i < controller.Agents.Count; i++)
+            {
+                controller.Agents[i].DebugDisabled();
+            }
+            for (int i = 0; i < controller.Agents.Count; i++)
+            {
+                controller.Agents[i].KillAgent();
+            }
+
+            // Every agent still in the list after the kills is painted.
             for (int i = 0; i < controller.Agents.Count; i++)
             {
                 var limbs = controller.Agents[i].gameObject.GetComponentsInChildren<HumanoidLimb>();
